Godzilla map events fail when payload values arrive with a different runtime type than the handlers expect. Most values are already read tolerantly, for example a building number that arrives as a byte or a long still works. Two values are not. The spawn-litter lists must be exactly int arrays, and the optional "falls at once" flag of a destroy-building event must be exactly a boxed bool. A byte array, an object array of numbers, or a numeric flag throws InvalidCastException and the event is lost. These values should be read as leniently as the others.

The handlers in this class read positional values out of an object array that comes off the event channel. For plain numbers they already go through System.Convert: the building index uses Convert.ToInt32 and the rubble type uses Convert.ToByte before the enum cast. That means it does not matter whether the transport boxed the number as a byte, a short, an int or a long. Two handlers in the same file do not follow this. GodzillaMapEvent_SpawnLitter casts _eventData[1] and _eventData[2] straight to int[]. GodzillaMapEvent_DestroyBuilding unboxes _eventData[3] with (bool), guarded only by the length check.

Both of those are exact-type operations. An array cast to int[] succeeds only if the runtime object really is an int array. An unbox to bool succeeds only if the box holds a bool. A serializer that packs small integer lists as byte[], or sends a generic object[] of numbers, makes the litter event throw InvalidCastException. The manager never creates the litter, so this client ends up out of step with everyone else. The same happens when the destroy flag comes through as 0 or 1 rather than false or true.

Take two concrete inputs. A spawn payload of event, byte[]{3, 7}, byte[]{0, 1} throws today on the first cast. After the fix it hands Litter_CreateLitter the int arrays {3, 7} and {0, 1}. A destroy payload of event, 2, 1, (byte)1 throws today when unboxing the last value. After the fix it calls DestroyBuilding(2, rubble type 1, true). The payload event, 2, 1, true gives true both before and after. The payload event, 2, 1 with no fourth value gives false both before and after.

For the arrays I want a small private helper. It returns an int[] unchanged, so existing senders get the very same reference they get now. Any other System.Array it converts element by element with Convert.ToInt32, in the same spirit as the scalar reads. A null value stays null, because the old cast also let null through and I do not want to change what Litter_CreateLitter receives in that case. Anything that is neither an array nor null still throws InvalidCastException, as the cast did. An element that is not a number throws from Convert, which is the same kind of failure the scalar reads already accept.

For the flag I want a second helper that keeps the existing rule: missing means false. It then passes the value through Convert.ToBoolean, which takes a boxed bool as is and treats a number as true when it is non-zero. One behavioural difference is deliberate. A null in the fourth slot used to throw on the unbox, and now it reads as false, the same as an absent value. That seems the only sensible meaning for a flag the sender left empty.

I considered converting inline at each call site with LINQ or Array.ConvertAll. Inline code would repeat the null and type handling twice in SpawnLitter. Also, nothing else in the file pulls in LINQ for this. Two named helpers keep each handler a single readable call, and they keep the tolerance rules written down in one place next to their comments.

Nothing else about dispatch changes. Handlers still do nothing when GodzillaManager.Instance is null. The order of arguments to DestroyBuilding and Litter_CreateLitter stays as it is, and the events sent on the wire are untouched. The file header says handlers convert values to the expected types, and I extend it to say that this holds whatever numeric or array type they arrive boxed as. The payload comments on the two handlers get a short note about the accepted shapes.

A test should drive OnMapEventReceive with SPAWN_LITTER carrying an int[], a byte[] and an object[] of ints, and check that the manager sees equal int arrays each time. The int[] case should also be shown to pass through by reference. For GODZILLA_DESTROY_BUILDING the test should cover a missing fourth value, a null, true, and the byte values 0 and 1, and check the flag that reaches DestroyBuilding.

@@ -2,8 +2,8 @@
  * Receives Godzilla map events through the MapEvents base and dispatches each by its
  * EGodzillaEvent value to one handler; values without a case are ignored. Each handler reads
  * positional values from the payload, where index 0 is the event itself, converts them to the
- * expected types and passes them to GodzillaManager's current instance, doing nothing when that
- * instance is null.
+ * expected types, whatever numeric or array type they arrive boxed as, and passes them to
+ * GodzillaManager's current instance, doing nothing when that instance is null.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -70,17 +70,19 @@
         private void GodzillaMapEvent_DestroyBuilding(object[] _eventData)
         {
             // The payload: the event, the building, its rubble's type, whether it falls at once.
+            // The last value is optional and may arrive as a bool or as a number.
             if (GodzillaManager.Instance != null)
-                GodzillaManager.Instance.DestroyBuilding(System.Convert.ToInt32(_eventData[1]), (GodzillaDestroyedBuildingType)System.Convert.ToByte(_eventData[2]), _eventData.Length > 3 && (bool)_eventData[3]);
+                GodzillaManager.Instance.DestroyBuilding(System.Convert.ToInt32(_eventData[1]), (GodzillaDestroyedBuildingType)System.Convert.ToByte(_eventData[2]), ReadFlag(_eventData, 3));
         }
 
         [System.Reflection.Obfuscation(Exclude = false)]
         [Beebyte.Obfuscator.ReplaceLiteralsWithName]
         private void GodzillaMapEvent_SpawnLitter(object[] _eventData)
         {
-            // The payload: the event, the spawn locations, the prefab of each.
+            // The payload: the event, the spawn locations, the prefab of each. Either list may
+            // arrive as an array of any numeric type.
             if (GodzillaManager.Instance != null)
-                GodzillaManager.Instance.Litter_CreateLitter((int[])_eventData[1], (int[])_eventData[2]);
+                GodzillaManager.Instance.Litter_CreateLitter(ToIntArray(_eventData[1]), ToIntArray(_eventData[2]));
         }
 
         [System.Reflection.Obfuscation(Exclude = false)]
@@ -91,5 +93,29 @@
             if (GodzillaManager.Instance != null)
                 GodzillaManager.Instance.Litter_DisableLitterInPosition(System.Convert.ToInt32(_eventData[1]));
         }
+
+        // Reads a payload value holding a list of numbers as int[]. An int[] is returned as is and
+        // null stays null; any other array, such as byte[] or object[], is converted element by
+        // element with Convert.ToInt32, which throws for an element that is not a number.
+        private static int[] ToIntArray(object _value)
+        {
+            if (_value == null) return null;
+            if (_value is int[] ints) return ints;
+            if (_value is System.Array array)
+            {
+                int[] result = new int[array.Length];
+                for (int i = 0; i < array.Length; i++)
+                    result[i] = System.Convert.ToInt32(array.GetValue(i));
+                return result;
+            }
+            throw new System.InvalidCastException("Payload value is not an array of numbers: " + _value.GetType());
+        }
+
+        // Reads an optional flag at the given index. A missing or null value reads as false; a
+        // boxed bool is taken as is and a boxed number is true when it is not zero.
+        private static bool ReadFlag(object[] _eventData, int _index)
+        {
+            return _eventData.Length > _index && System.Convert.ToBoolean(_eventData[_index]);
+        }
     }
 }
